When a submitted review is checked against the stored document, the answer is only yes or no. A refusal does not say whether a field changed without a correction, a filled field was left out, a row correction was based on an outdated row, or the table has a different number of rows. Code that has to explain the refusal must repeat the whole comparison. Make the first disagreement available: what kind it is, which field, row or correction it concerns, and which value differs where that applies. Which reviews pass and which are refused must stay exactly as today.

ReviewedValuesMatchStored compares a submitted document with the stored one, taking the request's corrections into account, and answers with a bool. Inside, it knows a good deal more than that. When it gives up it has just looked at one particular field, one particular row or one particular correction, and it discards that knowledge with a bare return false. That is the whole gap: the information exists at the moment of refusal and never leaves the method.

The refusals are quite different in nature. An unconfirmed submitted field may have no stored counterpart, or may differ in Value or in CanonicalValue. A stored field with a non-blank value may be missing from the submission. In a request that adds or deletes rows, a correction may carry no readable row, or its before row may no longer match the row holding that number. Finally the tables may differ in count, in row numbers or in a reviewed column. An operator would act differently on each, and today they all look the same.

I want one comparison, not two. Writing a separate explainer next to the bool method would duplicate the replay logic, and the two would drift until the explanation contradicted the verdict. So the body moves into FirstReviewedMismatch, which returns null on agreement and a ReviewedMismatch otherwise, and ReviewedValuesMatchStored becomes a null test on that result. Its name, parameters and return type stay, so whoever calls it, probably the confirmation wrapper its summary mentions, compiles and behaves as before.

I considered throwing an exception with a message instead. That would turn an ordinary answer into control flow and change what callers of the bool get. An out parameter on the existing method is also possible, but every caller would then need a discard or there would be two methods of the same name. A nullable record under its own name says what it is and leaves the old call alone.

The result has three parts. Reason is an enum, so code can branch on it without parsing text. TargetId follows the form the corrections already use here, the document id, a colon, then the field name or row number; for a correction that cannot be replayed it is that correction's own target, and for a row count it is just the document id, since no single row is at fault. Member names the property that differs and is null where none applies. I leave the two values out because the caller already holds both documents, and I leave wording out because display text belongs nearer the operator.

For fields, the single condition joins three tests with or: not stored, Value differs, CanonicalValue differs. I split it into three in the same order. The order matters for correctness as well as reporting, since saved can only be read once the lookup has succeeded. The skip for confirmed targets just above stays first, so a confirmed field is still never reported. The omitted-field test keeps its condition whole and only gains a result that carries the stored field's name.

Take a stored document doc1 whose field Total has Value 12.50, and a submission with 12.60 and no correction for it. The present lines find the stored field, see that the two strings are not ordinally equal, and return false. With the new lines FirstReviewedMismatch returns FieldDiffers, target doc1:Total, member Value, and ReviewedValuesMatchStored still returns false because that is not null.

For rows, the present code ends in two ways. After a replay it compares count, then zips the tables and demands equal row numbers and equal reviewed columns. Without a replay it compares count, then loops over positions with the same two demands, except that a confirmed row may differ. These are one comparison with one exemption. If I declare expected before the if, it is the stored table when nothing was added or deleted and the replayed table otherwise, and a single loop can serve both cases.

The exemption has to remain limited to the second case. Once rows are renumbered, a confirmed target such as doc1:2 may name a different row from the one now numbered 2, and the replay has already put corrected rows in place. Letting the confirmed set apply there would accept reviews that are refused today. So the skip is guarded by !editedRows, and I keep a comment on it, because the shared loop makes it tempting to drop that guard later.

A second example shows the replay. The stored rows are 1, 2 and 3, and the request deletes row 2 and then corrects a row whose before value still says number 3. After the delete the remaining rows are numbered 1 and 2, so the lookup for 3 gives -1 and the present line returns false. The new lines return CorrectionOutOfDate with that correction's target and a null member. Had the row been found but with another Amount, the member would be Amount. That difference tells a caller whether the row is gone or has merely changed.

To name a column I need more than SameReviewedRow gives. DifferingReviewedColumn tests Description, Quantity, UnitPrice, Amount and PageNumber in that order and returns the first that differs, or null. SameReviewedRow then becomes a null test on it, so the list of reviewed columns exists once and the equality used for confirming rows cannot diverge from the one used for reporting. The row number stays out of it, as its summary already says, and the loop compares it separately.

Only the first disagreement is reported, and the summary says so. Collecting all of them sounds attractive, but after a correction fails to replay the table no longer has a dependable state, and later findings would mostly be consequences of the first. Fields are still examined before rows, so a review wrong in both reports the field. A field correction whose before value does not match storage is not confirmed, so a changed field then shows up as FieldDiffers, which is accurate: the submission departs from storage without a valid correction.

Nothing stored changes, and no payload gains a property. The opening file comment credits ReviewedValuesMatchStored with the replay, which would no longer be accurate, so it has to name the new method too. The comment about replaying instead of comparing by position also needs rewording, because the replayed table now passes through the positional loop. Whoever turns a refusal into a message can take up the new result separately; that the current handling simply tests the bool is something I still have to check.

Tests should pin one case per reason, with target and member, and assert beside each that ReviewedValuesMatchStored is false. An agreeing review should give null and true. Two cases deserve particular care: a confirmed row that differs passes when no row is added or deleted, and a replayed table whose submission differs in one column is refused with RowDiffers even if that row's target also has a matching correction. Those two guard the merged loop, which is the only place where the verdict could slip.

@@ -4,8 +4,10 @@
  * sends whole-document confirmations through the batch correction path. Other kinds warm readings,
  * enter the store gate and pass to SaveDocumentCorrectionCore, which reads the batch, keeps stored
  * page content and type authority, saves, and rereads the one stored document.
- * ReviewedValuesMatchStored replays a request's field and row corrections against the stored
- * document, using JSON helpers that pull the "field" and "row" members out of correction payloads.
+ * FirstReviewedMismatch replays a request's field and row corrections against the stored document,
+ * using JSON helpers that pull the "field" and "row" members out of correction payloads, and names
+ * the first field, row or correction that disagrees. ReviewedValuesMatchStored is the yes-or-no
+ * form of the same check.
  */
 using System.Data.Common;
 using System.Diagnostics;
@@ -48,6 +50,39 @@
     }
     /// <summary>The wrapper return validates submitted values, while SaveBatchCorrections remains the hostile-input authority.</summary>
     internal static bool ReviewedValuesMatchStored(DocumentResult stored, DocumentResult submitted, IReadOnlyList<DocumentCorrectionBatchEntry> requestEntries)
+        => FirstReviewedMismatch(stored, submitted, requestEntries) == null;
+    /// <summary>The ways a submitted review can disagree with the stored document.</summary>
+    internal enum ReviewedMismatchReason
+    {
+        /// <summary>A submitted field has no stored counterpart and no confirmed correction.</summary>
+        FieldNotStored,
+        /// <summary>A submitted field differs from the stored one without a confirmed correction.</summary>
+        FieldDiffers,
+        /// <summary>A stored field with a non-blank value is missing from the submission.</summary>
+        FieldLeftOut,
+        /// <summary>A row correction carries no readable row, so it cannot be replayed.</summary>
+        CorrectionUnreadable,
+        /// <summary>A row correction's "before" row is gone or no longer matches the table.</summary>
+        CorrectionOutOfDate,
+        /// <summary>The submitted table has more or fewer rows than expected.</summary>
+        RowCountDiffers,
+        /// <summary>The row at one position carries another number than expected.</summary>
+        RowNumberDiffers,
+        /// <summary>A reviewed column of a row differs without a confirmed correction.</summary>
+        RowDiffers,
+    }
+    /// <summary>
+    /// One disagreement between a review and storage. TargetId is "docId:fieldName" or
+    /// "docId:rowNumber", the correction's own target when a correction cannot be replayed, or the
+    /// plain document id for a row count. Member names the differing property, and is null when
+    /// the disagreement is not about a single property.
+    /// </summary>
+    internal sealed record ReviewedMismatch(ReviewedMismatchReason Reason, string TargetId, string? Member = null);
+    /// <summary>
+    /// Returns the first disagreement between a submitted review and the stored document, or null
+    /// when they agree. Fields are checked before rows, and checking stops at the first finding.
+    /// </summary>
+    internal static ReviewedMismatch? FirstReviewedMismatch(DocumentResult stored, DocumentResult submitted, IReadOnlyList<DocumentCorrectionBatchEntry> requestEntries)
     {
         // Only corrections from request entries whose document id matches the stored one count;
         // entries for other documents are ignored.
@@ -78,20 +113,24 @@
             if (confirmedField.Contains(stored.Id + ":" + field.Name)) continue;
             // An unconfirmed submitted field must exist in storage with both Value and
             // CanonicalValue equal ordinally.
-            if (!reading.TryGetValue(field.Name, out var saved) || !string.Equals(saved.Value, field.Value, StringComparison.Ordinal) || !string.Equals(saved.CanonicalValue, field.CanonicalValue, StringComparison.Ordinal)) return false;
+            var target = stored.Id + ":" + field.Name;
+            if (!reading.TryGetValue(field.Name, out var saved)) return new(ReviewedMismatchReason.FieldNotStored, target);
+            if (!string.Equals(saved.Value, field.Value, StringComparison.Ordinal)) return new(ReviewedMismatchReason.FieldDiffers, target, nameof(saved.Value));
+            if (!string.Equals(saved.CanonicalValue, field.CanonicalValue, StringComparison.Ordinal)) return new(ReviewedMismatchReason.FieldDiffers, target, nameof(saved.CanonicalValue));
         }
         var submittedNames = submitted.Fields.Where(field => !field.Name.Equals("Document type", StringComparison.OrdinalIgnoreCase)).Select(field => field.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
         foreach (var field in reading.Values)
         {
             // A stored field left out of the submission fails the check only when it has a
             // non-blank value (canonical first, else the plain value) and was not confirmed.
-            if (!submittedNames.Contains(field.Name) && !string.IsNullOrWhiteSpace(field.CanonicalValue ?? field.Value) && !confirmedField.Contains(stored.Id + ":" + field.Name)) return false;
-        }
-        // Once any row was added or deleted, row numbers shift, so the stored table is replayed
-        // correction by correction in request order instead of being compared by position.
+            if (!submittedNames.Contains(field.Name) && !string.IsNullOrWhiteSpace(field.CanonicalValue ?? field.Value) && !confirmedField.Contains(stored.Id + ":" + field.Name))
+                return new(ReviewedMismatchReason.FieldLeftOut, stored.Id + ":" + field.Name);
+        }
+        // Once any row was added or deleted, row numbers shift, so the stored table is first
+        // replayed correction by correction in request order and only then compared by position.
+        var expected = stored.LineItems.ToList();
         if (editedRows)
         {
-            var expected = stored.LineItems.ToList();
             foreach (var correction in applied)
             {
                 if (correction.Kind == "line-item-added")
@@ -99,17 +138,19 @@
                     // The added row is taken from the "row" member of AfterJson and appended
                     // without renumbering.
                     var added = BeforeRow(correction.AfterJson);
-                    if (added == null) return false;
+                    if (added == null) return new(ReviewedMismatchReason.CorrectionUnreadable, correction.TargetId);
                     expected.Add(added);
                 }
                 else if (correction.Kind is "line-item-correction" or "line-item-deleted")
                 {
                     var before = BeforeRow(correction.BeforeJson);
-                    if (before == null) return false;
+                    if (before == null) return new(ReviewedMismatchReason.CorrectionUnreadable, correction.TargetId);
                     // Each replayed "before" row must still match the row that now holds its
                     // number; any mismatch, or a missing row, rejects the whole review.
                     var index = expected.FindIndex(row => row.RowNumber == before.RowNumber);
-                    if (index < 0 || !SameReviewedRow(expected[index], before)) return false;
+                    if (index < 0) return new(ReviewedMismatchReason.CorrectionOutOfDate, correction.TargetId);
+                    var staleColumn = DifferingReviewedColumn(expected[index], before);
+                    if (staleColumn != null) return new(ReviewedMismatchReason.CorrectionOutOfDate, correction.TargetId, staleColumn);
                     // A delete renumbers every remaining row from 1. For example, deleting row 2
                     // of rows 1, 2, 3 leaves rows numbered 1 and 2, so later corrections in the
                     // same request must use the new numbers.
@@ -117,30 +158,45 @@
                     else
                     {
                         var after = BeforeRow(correction.AfterJson);
-                        if (after == null) return false;
+                        if (after == null) return new(ReviewedMismatchReason.CorrectionUnreadable, correction.TargetId);
                         expected[index] = after;
                     }
                 }
             }
-            // The replayed table must match the submission exactly in count, order, row numbers
-            // and reviewed columns.
-            return expected.Count == submitted.LineItems.Count && expected.Zip(submitted.LineItems).All(pair => pair.First.RowNumber == pair.Second.RowNumber && SameReviewedRow(pair.First, pair.Second));
-        }
-        // With no add or delete, rows are compared by position. A row may differ from storage only
-        // when its target was confirmed.
-        if (stored.LineItems.Count != submitted.LineItems.Count) return false;
-        for (var index = 0; index < stored.LineItems.Count; index++)
-        {
-            var saved = stored.LineItems[index]; var current = submitted.LineItems[index];
-            if (saved.RowNumber != current.RowNumber) return false;
-            if (!confirmedRow.Contains($"{stored.Id}:{current.RowNumber}") && !SameReviewedRow(saved, current)) return false;
-        }
-        return true;
+        }
+        // The expected table must match the submission in count, order and row numbers.
+        if (expected.Count != submitted.LineItems.Count) return new(ReviewedMismatchReason.RowCountDiffers, stored.Id);
+        for (var index = 0; index < expected.Count; index++)
+        {
+            var saved = expected[index]; var current = submitted.LineItems[index];
+            var target = $"{stored.Id}:{saved.RowNumber}";
+            if (saved.RowNumber != current.RowNumber) return new(ReviewedMismatchReason.RowNumberDiffers, target);
+            // With no add or delete, a row may differ from storage when its target was confirmed.
+            // A replayed table already holds the corrected rows under shifted numbers, so there a
+            // confirmed target exempts nothing.
+            if (!editedRows && confirmedRow.Contains(target)) continue;
+            var column = DifferingReviewedColumn(saved, current);
+            if (column != null) return new(ReviewedMismatchReason.RowDiffers, target, column);
+        }
+        return null;
     }
     /// <summary>
     /// The row number is left out, so callers compare it separately where position matters.
     /// </summary>
-    private static bool SameReviewedRow(LineItemRow left, LineItemRow right) => string.Equals(left.Description, right.Description, StringComparison.Ordinal) && left.Quantity == right.Quantity && left.UnitPrice == right.UnitPrice && left.Amount == right.Amount && left.PageNumber == right.PageNumber;
+    private static bool SameReviewedRow(LineItemRow left, LineItemRow right) => DifferingReviewedColumn(left, right) == null;
+    /// <summary>
+    /// Names the first reviewed column in which two rows differ, or null when all of them agree.
+    /// This is the only list of reviewed columns; the row number is not one of them.
+    /// </summary>
+    private static string? DifferingReviewedColumn(LineItemRow left, LineItemRow right)
+    {
+        if (!string.Equals(left.Description, right.Description, StringComparison.Ordinal)) return nameof(left.Description);
+        if (left.Quantity != right.Quantity) return nameof(left.Quantity);
+        if (left.UnitPrice != right.UnitPrice) return nameof(left.UnitPrice);
+        if (left.Amount != right.Amount) return nameof(left.Amount);
+        if (left.PageNumber != right.PageNumber) return nameof(left.PageNumber);
+        return null;
+    }
     /// <summary>
     /// Reads root.field.value from a correction payload. It returns null for blank or malformed
     /// JSON, a missing or non-object "field", or a non-string "value".
